Code that starts an animation on an Image has no way to learn when it is over, so anything that should follow it must guess with a timer of its own. Let a caller that starts an animation ask to be told once when it ends, and whether it played all its passes or was replaced or deleted first. Starting or deleting animations in response must be safe. Deleting right after restarting on the same Image must also stop the new animation, which today survives. Existing calls to Add must keep compiling.

When an entry runs out of passes, it sets img.sprite to spriteArray[stopIndex], puts itself on m_desEffectList and returns. Nothing outside learns of it. Add returns void and keeps no link to the caller, so a caller that wants to show a button after an animation has to work out the duration from speed, playNum, intervalTime and the number of sprites. That estimate is fragile, because the entry advances on the frames Update happens to get.

The moment worth reporting is already precise: it is the branch where curPlayNum is greater than playNum. With playNum at 2 and curPlayNum at 3, the stop sprite goes up and the entry is queued. I only need to attach an outcome there. The report should come after the sprite assignment, so that a caller reacting to it finds the stop frame already in place rather than the last frame of the pass.

Completion is not the only way an animation ends. Add queues whatever is on the same Image, and Delete queues an entry on request. If I report only natural completion, a caller waiting on a replaced animation waits forever. So the notification is an Action taking a bool: true for all passes played, false for replaced or deleted. A looping animation can only receive false, which the description of the parameter on Add should say outright.

Calling the delegate straight from the completion branch is the tempting version, and it is wrong. That branch runs inside the foreach over m_effectList in the outer Update. The most natural reaction to an ending is to start the next animation, and Add appends to m_effectList. Changing a List during a foreach makes the next step of the enumerator throw InvalidOperationException. The class already defers removals for this very reason, so I defer notifications too.

I therefore keep a queue of ended entries and drain it as the last thing in Update, when neither list is being walked. An entry that completes is reported in the same Update that shows its stop sprite. One that is replaced or deleted is reported in the next Update, when it actually leaves m_effectList. Anything a callback adds gets its first step in the following Update.

The drain has to end even if callbacks are unhelpful. Suppose a callback reacts to false by calling Add on the same Image again. If Add itself settled the outcome of the animation it displaces, and two such callers fought over one Image, each call could feed the queue being drained and the loop might never finish. So for an animation they cut short, Add and Delete only touch m_desEffectList, and the false outcome is settled in the removal loop of the next Update. The fight then costs a bounded number of calls per frame.

Reporting once needs a guard, because one entry can be queued for removal several times. Take an entry with two passes done out of two. It settles as true and sits in m_desEffectList. Its callback calls Add on the same Image, which finds the finished entry still in m_effectList and queues it again. The next Update meets it twice in the removal loop. Without a guard it would be told false twice after having been told true. With isEnded set by the first outcome, both later attempts return at once.

The second Remove for such a duplicate finds nothing and returns false, just as it does today, so I see no need to make m_desEffectList reject duplicates. The settled flag belongs on the entry because the outcome does, and it covers both routes to a repeat: completion followed by removal, and two Adds in a single frame that each queue the same old entry.

Delete has a flaw that this feature would make easier to hit. It queues the first match and returns. Say entry A is on an Image and Add puts B there in the same frame. The list holds A then B, with A already queued. Delete then finds A, queues it again and stops. The next Update removes A, and B plays on although the caller has just deleted it. Restarting from a notification of completion leaves a finished entry ahead of the new one, so this ordering becomes ordinary.

The fix is for Delete to queue every match. In the same example it queues A again and B for the first time; the next Update removes both, and each is settled as false if it has not already ended. B never takes a step. If B was given a callback, it hears false at the end of that Update, which is what a caller who deleted it should expect. When only one entry is on the Image, the behaviour is as before.

Once Delete queues every match, its loop is the same as the one at the top of Add. I let Add call Delete before it appends the new entry, rather than keep two copies that must agree. The order matters: the call has to come before the append, otherwise the new entry would match its own Image and be queued for removal. The existing comment about replacement still holds for that line.

For the signature I prefer one more optional parameter at the end of Add, after isLoop, over a separate overload. Source that calls Add with six or seven arguments compiles unchanged, and someone who wants the notification without looping can pass it by name. The nested constructor is public too, so its new parameter also defaults to null. Callers built separately against the old signature would need recompiling, though in a Unity project the scripts are probably all built together. An entry with no callback never enters the queue.

A callback may throw. If I walked a list and cleared it afterwards, the exception would skip the clear, and callbacks that had already run would run again in the next Update. Taking each entry off the queue before invoking it avoids that: the one that threw is gone, and the remaining ones are delivered by the next Update. I let the exception travel to whoever calls Update instead of swallowing it, since the class has no reporting of its own there.

Tests should pin down that a finite animation reports true exactly once, with the stop sprite already showing, and that a deleted or replaced one reports false exactly once in the next Update. They should also restart from inside the callback and check that nothing throws and no second report arrives. Add followed by Delete in one frame must leave nothing playing on that Image. Last, two entries ending in the same Update, the first with a throwing callback, should still both be reported across two Updates.

@@ -4,8 +4,11 @@
  * optionally pausing between passes. Unless it loops, it stops on a chosen frame after a set
  * number of passes. Removal is deferred: finished, replaced or deleted entries go into
  * m_desEffectList and leave m_effectList at the start of the next Update, so the list never
- * changes while it is being iterated.
+ * changes while it is being iterated. A caller may ask to be told when its animation is over, and
+ * whether it completed or was cut short; those callbacks run at the very end of Update, for the
+ * same reason.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,6 +30,11 @@
     /// 特效级联刷新（为了解決刷新时，用户下一帧闪现状态问题）
     /// </summary>
     List<UIEffectTemplate> m_desEffectList = new List<UIEffectTemplate>();
+    /// <summary>
+    /// Ended entries whose callback has not run yet. Only Update fills it, and Update drains it
+    /// after its loops.
+    /// </summary>
+    Queue<UIEffectTemplate> m_endedQueue = new Queue<UIEffectTemplate>();
 
     public class UIEffectTemplate
     {
@@ -46,7 +54,16 @@
         int curIndex;
         bool isPlayOnce;
         float intervalTimer;
-        public UIEffectTemplate(Image img, Sprite[] spriteArray, float speed, int playNum, float intervalTime, int stopIndex, bool isLoop)
+
+        Action<bool> onEnd;
+        /// <summary>
+        /// Set once the outcome is settled. An entry can be queued for removal several times, or
+        /// after it has completed, and must still be reported only once.
+        /// </summary>
+        bool isEnded;
+        bool isCompleted;
+
+        public UIEffectTemplate(Image img, Sprite[] spriteArray, float speed, int playNum, float intervalTime, int stopIndex, bool isLoop, Action<bool> onEnd = null)
         {
             this.img = img;
             this.spriteArray = spriteArray;
@@ -55,6 +72,7 @@
             this.intervalTime = intervalTime;
             this.stopIndex = stopIndex;
             this.isLoop = isLoop;
+            this.onEnd = onEnd;
         }
 
         /// <summary>
@@ -89,6 +107,8 @@
                     {
                         img.sprite = spriteArray[stopIndex];
                         CUiEffect.Inst().m_desEffectList.Add(this);
+                        // Only queues the callback: m_effectList is being iterated here.
+                        End(true);
                         return;
                     }
                     else
@@ -114,31 +134,63 @@
         {
             return image == img;
         }
-    }
-
-    public void Add(Image img,Sprite[] spriteArray, float speed, int playNum, float intervalTime, int stopIndex, bool isLoop = false)
+
+        /// <summary>
+        /// Settles whether this entry completed or was cut short, and queues its callback if it has
+        /// one. The first outcome stands; later calls do nothing.
+        /// </summary>
+        public void End(bool completed)
+        {
+            if (isEnded)
+            {
+                return;
+            }
+            isEnded = true;
+            isCompleted = completed;
+            if (onEnd != null)
+            {
+                CUiEffect.Inst().m_endedQueue.Enqueue(this);
+            }
+        }
+
+        /// <summary>
+        /// Only for entries taken from m_endedQueue, which always have a callback.
+        /// </summary>
+        public void InvokeOnEnd()
+        {
+            onEnd(isCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Starts an animation on img, replacing any that is already there.
+    /// </summary>
+    /// <param name="onEnd">
+    /// Called once, at the end of an Update, when the animation is over: with true if it played all
+    /// its passes and the stopIndex sprite was set, with false if it was replaced or deleted first.
+    /// A looping animation never completes, so it can only get false. Add and Delete may be called
+    /// from inside it.
+    /// </param>
+    public void Add(Image img,Sprite[] spriteArray, float speed, int playNum, float intervalTime, int stopIndex, bool isLoop = false, Action<bool> onEnd = null)
     {
         // Any animation already on the same Image is queued, so the next Update removes it before
         // the new one first runs.
+        Delete(img);
+        m_effectList.Add(new UIEffectTemplate(img, spriteArray, speed, playNum, intervalTime, stopIndex, isLoop, onEnd));
+    }
+
+    /// <summary>
+    /// Stops whatever is playing on img and leaves its current sprite in place. Every matching
+    /// entry is queued, because one that has completed or been replaced stays listed, ahead of the
+    /// current one, until the next Update.
+    /// </summary>
+    public void Delete(Image img)
+    {
         foreach (UIEffectTemplate item in m_effectList)
         {
             if (item.IsExist(img))
             {
                 m_desEffectList.Add(item);
-            }
-        }
-        m_effectList.Add(new UIEffectTemplate(img, spriteArray, speed, playNum, intervalTime, stopIndex, isLoop));
-    }
-
-    public void Delete(Image img)
-    {
-        foreach (UIEffectTemplate item in m_effectList)
-        {
-            if (item.IsExist(img))
-            {
-                m_desEffectList.Add(item);
-                // Only the first matching entry is queued.
-                return;
             }
         }
     }
@@ -150,6 +202,8 @@
         foreach (UIEffectTemplate item in m_desEffectList)
         {
             m_effectList.Remove(item);
+            // Does nothing for an entry that completed, as its outcome is already settled.
+            item.End(false);
         }
         m_desEffectList.Clear();
 
@@ -157,5 +211,15 @@
         {
             item.Update();
         }
+
+        // Neither list is being iterated any more, so callbacks may call Add and Delete. Those two
+        // never fill this queue themselves, so the loop always ends. Each entry leaves the queue
+        // before its callback runs: one that throws is not called again, and the rest are called
+        // by the next Update.
+        while (m_endedQueue.Count > 0)
+        {
+            UIEffectTemplate ended = m_endedQueue.Dequeue();
+            ended.InvokeOnEnd();
+        }
     }
 }
